These avatar tests never load anything a second time onto the same avatar. Nothing shows that putting the knight present back on after a body switch brings the first body back without doubling the head or the sword. Nothing shows that loading the same body twice leaves one skin. The checks on the sword also read only the hand's first child, so a second sword left over from an earlier load would pass unnoticed. Please add cases for reloading the present and reloading a part, and make every sword check fail when the hand holds more than one child.

The file builds a knight avatar through StartKnight, pumps ten frames after each load, and then asserts on the single skeleton under the avatar. Skins are told apart by the name of their last bone: spine for the first body, head for the head and hand_r for the second body. The sword is found as the first child of the hand_r transform. The three tests cover one load of the present, a body switch followed by DestroyAllParts, and unknown inputs. In each of them a present or a part is loaded onto an avatar that holds something different. Nothing is ever loaded twice.

That is the gap. The weakness an avatar system is most prone to when the same request comes again is stacking: a second head skin next to the first, or a second sword under the hand. The existing checks would not catch a doubled sword. In the unknown-input test, the check is Assert.Same(sword, hand.GetChild(0)). If a stray reload appended a second sword, the hand would have two children, GetChild(0) would still be the original, and the test would pass. In the switch test the sword is taken as hand.GetChild(0).gameObject after the body switch, with no count check at all. Only the first test asserts Assert.Equal(1, hand.childCount), and it does so inline.

So the first thing I want is one place that states what a healthy weapon looks like: exactly one child under hand_r, returned to the caller. I add a small helper next to SkinOn that finds hand_r with TransformUtil.FindChildRecursively, asserts a child count of one, and returns that child. It follows the pattern of Skeleton, which already fails the test when the avatar grows a second child. The first test's inline count check and GetChild(0) become a call to the helper. That is the same assertion moved into one place, not a weaker one, and the local hand variable goes away because nothing else in that test uses it.

In the switch test I keep the hand variable, because the end of the test still asserts Assert.Equal(0, hand.childCount) after DestroyAllParts. I only replace the line that takes the sword with the helper. That line runs after the body has been switched to hero_body02 and ten frames pumped. From now on it also checks that the switch neither dropped the sword nor added a second one. This tightens the test: before, a second sword at that point would have passed.

In the unknown-input test, the final sword check becomes Assert.Same(sword, WeaponOn(skeleton)). The identity check stays, and a count of one is added. With the present lines, a hand holding the old sword plus a new one gives GetChild(0) equal to the old sword, and the test passes. With the helper, the same state fails, with childCount 2 against the expected 1. I keep the earlier line that takes the sword through hand.GetChild(0), because that is where the reference is captured, and StartKnight's state has already been checked by the first test.

Then the two new cases. The first loads the knight present, switches the body to GetAssetDir() + "body/hero_body02.assetbundle" as the switch test does, pumps ten frames and remembers the hand_r skin. Then it loads "knight" again and pumps ten more. What I assert is what the present promises and nothing about how it gets there. The skeleton is still the same single child. The second body's skin has been destroyed, shown as before with an == null comparison, since Unity makes destroyed objects compare equal to null. SkinOn for hand_r now finds nothing, and that is a real C# null because SkinOn returns null when no skin matches. Skins on spine and head are present again, there are exactly two skinned renderers, and the single weapon is active.

I deliberately do not assert that the head skin is the very same object after the reload. The config might reasonably reload the head too, and the switch test's Assert.Same on the head is about a part switch, not a present load. Pinning identity here would tie the test to an implementation detail instead of to "nothing stacks". The count of two skinned renderers covers the stacking worry without that.

The second case loads the same body bundle twice. I pump ten frames after each load rather than firing both requests in one frame. StartKnight's comment says each load in this file is followed by ten frames, and I want that to stay true. It also makes the second request meet an already finished first load, which is the plain "same part again" situation. Afterwards there must be two skinned renderers, one on head and one on hand_r with the three bones the switch test already expects. There must be no spine skin, and a single weapon. The first load's hand_r skin must be gone or be the same object; since that is an implementation choice, I only check the totals.

As a worked example of what the new cases pin down: after the knight present, a body switch and the present again, a correct avatar has two skinned renderers (spine and head) and one child under hand_r. A stacking avatar would show three renderers, or a surviving hand_r skin, or two children under the hand. Each of those fails one specific assertion. For the double body load, a correct avatar shows two renderers, with the hand_r one having 3 bones. A stacking one shows three renderers.

I considered adding a parameter to StartKnight so the present name could vary. But the only present the tests know to exist is "knight", and the reload case is better written as an explicit second LoadPresent call than hidden in the helper. I also considered loading a different weapon bundle to test a weapon switch. The only bundle paths that appear in these tests are the present's own parts, hero_body02 and the local body_nomesh0, so any new weapon path would be a guess. Both new cases therefore use only assets the file already relies on.

The header comment lists what the file checks, so it has to mention that loading the present or a part again must not stack a second copy. It should also say that the weapon must be the only child of hand_r, since that rule now stands in the helper and governs every sword check. No other comment becomes false: StartKnight still pumps ten frames, and every load in the new cases is followed by ten.

@@ -1,9 +1,11 @@
 /*
  * Checks that an avatar built from the hero config's knight present gets its skins and sword onto
- * one skeleton, that switching or clearing parts changes only what it should, and that an unknown
- * present or part leaves the avatar unchanged. Each test resets the host, reads the configs and
- * loads the present through StartKnight, then pumps frames before asserting, because parts finish
- * loading on later frames. Skins are told apart by the name of their last bone.
+ * one skeleton, that switching or clearing parts changes only what it should, that loading the
+ * present or a part again replaces what is there instead of stacking a second copy, and that an
+ * unknown present or part leaves the avatar unchanged. Each test resets the host, reads the configs
+ * and loads the present through StartKnight, then pumps frames before asserting, because parts
+ * finish loading on later frames. Skins are told apart by the name of their last bone, and the
+ * weapon must be the only child of hand_r.
  */
 using Avatar;
 using UnityEngine;
@@ -58,6 +60,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The one attachment held by the right hand; a second one, left over from an earlier
+		/// load, fails the test here.
+		/// </summary>
+		private static Transform WeaponOn(Transform skeleton)
+		{
+			Transform hand = TransformUtil.FindChildRecursively(skeleton, "hand_r");
+			Assert.Equal(1, hand.childCount);
+			return hand.GetChild(0);
+		}
+
 		[Fact]
 		public void PresentFromTheConfigPutsSkinsAndAttachmentOnTheSkeleton()
 		{
@@ -79,9 +92,7 @@
 			Assert.NotNull(body.sharedMaterials[0]);
 			Assert.NotNull(SkinOn(skeleton, "head"));
 
-			Transform hand = TransformUtil.FindChildRecursively(skeleton, "hand_r");
-			Assert.Equal(1, hand.childCount);
-			Transform sword = hand.GetChild(0);
+			Transform sword = WeaponOn(skeleton);
 			Assert.True(sword.gameObject.activeSelf);
 			Assert.InRange(sword.localScale.x, 1.49f, 1.51f);
 		}
@@ -109,7 +120,7 @@
 			Assert.Equal(2, skeleton.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>().Length);
 
 			Transform hand = TransformUtil.FindChildRecursively(skeleton, "hand_r");
-			GameObject sword = hand.GetChild(0).gameObject;
+			GameObject sword = WeaponOn(skeleton).gameObject;
 			a.DestroyAllParts();
 			Host.RunFrames(1);
 			// The skeleton survives DestroyAllParts as the same object, and one frame is enough
@@ -138,7 +149,7 @@
 			Assert.Same(skeleton, Skeleton(a));
 			Assert.Same(body, SkinOn(skeleton, "spine"));
 			Assert.Equal(2, skeleton.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>().Length);
-			Assert.Same(sword, hand.GetChild(0));
+			Assert.Same(sword, WeaponOn(skeleton));
 
 			// A part whose bundle lacks its first mesh still puts on the second, with its own bones
 			// and material.
@@ -148,5 +159,51 @@
 			Assert.Equal(3, second.bones.Length);
 			Assert.Equal("material1", second.sharedMaterials[0].name);
 		}
+
+		[Fact]
+		public void LoadingThePresentAgainPutsItBackWithoutStackingParts()
+		{
+			AvatarData data;
+			Avatar.Avatar a = StartKnight(out data);
+			Transform skeleton = Skeleton(a);
+
+			a.LoadAvatarPart("body", data.GetAssetDir() + "body/hero_body02.assetbundle");
+			Host.RunFrames(10);
+			SkinnedMeshRenderer body2 = SkinOn(skeleton, "hand_r");
+			Assert.NotNull(body2);
+
+			data.LoadPresent("knight", a);
+			Host.RunFrames(10);
+			// The present brings the first body back in place of the second, on the same skeleton,
+			// and neither its head nor its weapon is put on a second time.
+			Assert.Same(skeleton, Skeleton(a));
+			Assert.True(body2 == null);
+			Assert.Null(SkinOn(skeleton, "hand_r"));
+			Assert.NotNull(SkinOn(skeleton, "spine"));
+			Assert.NotNull(SkinOn(skeleton, "head"));
+			Assert.Equal(2, skeleton.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>().Length);
+			Assert.True(WeaponOn(skeleton).gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void LoadingTheSamePartTwiceKeepsASingleSkin()
+		{
+			AvatarData data;
+			Avatar.Avatar a = StartKnight(out data);
+			Transform skeleton = Skeleton(a);
+			string body02 = data.GetAssetDir() + "body/hero_body02.assetbundle";
+
+			a.LoadAvatarPart("body", body02);
+			Host.RunFrames(10);
+			a.LoadAvatarPart("body", body02);
+			Host.RunFrames(10);
+			// The second load of the same bundle leaves one body skin next to the head, not two.
+			Assert.Same(skeleton, Skeleton(a));
+			Assert.Equal(2, skeleton.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>().Length);
+			Assert.Null(SkinOn(skeleton, "spine"));
+			Assert.NotNull(SkinOn(skeleton, "head"));
+			Assert.Equal(3, SkinOn(skeleton, "hand_r").bones.Length);
+			WeaponOn(skeleton);
+		}
 	}
 }
